The seven slot buttons each carry their own full copy of the same press logic: empty the slot while the bottom panel is open, otherwise spawn the slot's prefab at the camera. The copies differ only in the slot number. Any change to that behaviour has to be made seven times, and the copies have already started to drift in formatting. I want one shared behaviour behind all seven buttons. The existing public button methods must keep their names, because scene buttons and tests call them. What a press does, for every slot and in both panel states, must stay exactly the same.

Every button method in this class has the same shape. BtnSetsN checks UIRedactor.isBottomOpened. If it is true, the method writes -1 into Mass[N], clears the sprite on Cells[N]'s Image and calls Refresh. If it is false, the method checks that Mass[N] is greater than -1 and instantiates Prefabs[Mass[N]] at the main camera's x and y, with z 0 and Quaternion.identity. The only thing that differs among the seven is the literal index. The summary above BtnSets0 already says as much.

That sameness is the weakness. The class is a small seven-slot inventory, and its interesting behaviour is exactly what happens when a slot is pressed. That behaviour lives in seven places. Anyone changing the spawn position, the rotation, or the "nothing spawns from an empty slot" rule has to repeat the change seven times and keep the index right in each copy. A slip such as Mass[3] inside BtnSets4 would compile and run, and would only show up when someone pressed that particular cell. The copies have already drifted: BtnSets0 writes "if(" where the others write "if (", its else branch ends differently, and only BtnSets0 carries the comment about spawning at the camera's centre. The drift is harmless today, but it is the first sign that the copies will not stay the same.

I want the logic written once, taking the slot index as a parameter, with each public BtnSetsN forwarding its own index to it. The public methods have to stay. Buttons in a scene most likely bind their OnClick to BtnSets0 through BtnSets6 by name. Tests call bar.BtnSets0() and bar.BtnSets1() directly. Removing or renaming any of them would break those bindings silently in the editor, or loudly in the tests.

The code suggests one other route: swap the seven public methods for a single public method that takes an int and let the buttons pass their slot number. Unity's button events can pass an int, so this would work for new buttons. It would also mean rewiring every existing button, and the tests would stop compiling. That is a caller-visible change the task does not ask for. So the shared method stays private, and the seven public names remain as one-line forwarders. If someone later wants to bind buttons with an argument, making the helper public is a separate decision.

I will call the helper PressCell(int n). Its body is the body of BtnSets0 with every 0 replaced by n: Mass[n] = -1, Cells[n] cleared, Refresh() in the open-panel branch, and the Mass[n] > -1 check with Instantiate(Prefabs[Mass[n]], …) in the other branch. I keep the comment about spawning at the camera's centre with z 0 and no rotation, because it now describes every slot and not just slot 0. I also give the helper its own summary saying what n is and what each branch does. The existing summary on BtnSets0, "BtnSets0 to BtnSets6 differ only in the slot index they use", stays true and needs no change.

Where the helper goes is mostly a question of how little I disturb. The tail of BtnSets0, the closing brace of the else and of the method, can become the tail of the helper. BtnSets0 shrinks to a call to PressCell(0) and closes early, and the helper follows directly after it. That keeps the helper next to the documentation of the buttons it serves. In BtnSets1 to BtnSets6, the signature and opening brace stay, and everything from the isBottomOpened check to the closing brace becomes PressCell(N) plus the closing brace.

Behaviour has to be identical, so I compare the two paths. Say Mass is [1,2,3,4,5,6,7], isBottomOpened is false, and BtnSets0 is pressed. Today the method sees Mass[0] = 1, which is greater than -1, and instantiates Prefabs[1] at (camera x, camera y, 0). With the change, BtnSets0 calls PressCell(0), which reads Mass[0] = 1 and instantiates the same Prefabs[1] at the same position and rotation. If slot 3 is empty, so Mass[3] = -1, pressing BtnSets3 with the panel closed does nothing today, and PressCell(3) also does nothing because -1 > -1 is false.

Now the open-panel path with the same Mass and BtnSets1. Today Mass[1] becomes -1, Cells[1]'s sprite becomes null, and Refresh runs. With the change, PressCell(1) performs the same two assignments in the same order and then calls Refresh at the same point. Whatever compaction Refresh applies afterwards starts from exactly the same state, so the resulting Mass and sprites match.

The order of operations inside each branch is kept exactly: the Mass write comes before the sprite clear, and both come before Refresh. Refresh most likely inspects the sprites and Mass together. Reordering these lines would be an unrelated change, and I do not want the refactor to hide one.

Edge cases are few because the index never comes from outside. Each forwarder passes a literal from 0 to 6, so n is always within the seven slots that Cells and Mass already have to provide. I add no range check. It could never fire for these callers, and it would give the method a failure mode it does not have today. The same goes for Camera.main being null or Prefabs holding a null entry: today each copy would throw at the same line, and the single body throws at the same line too. I am not changing that.

One subtle point is static state. isBottomOpened is read once per press, at the start of the shared body, just as each copy reads it once at the start today. Nothing between the check and the branch can change it, so there is no new window where the panel state might flip mid-press.

The seven edits to the bodies follow one pattern, and each forwarder has to pass its own index. That is the one place an error could sneak in, so I will check each call against its method name: BtnSets2 must call PressCell(2), BtnSets6 must call PressCell(6), and so on. After this, that mapping is the only per-slot code left, and it is trivial to read.

For tests, the important thing to pin down is that every button still maps to its own slot in both modes. One case per slot with the panel open should check that the pressed slot's id disappears and the others keep their relative order. Another case with the panel closed should check that pressing a filled slot spawns that slot's prefab and pressing an empty slot spawns nothing. The existing sequence should still produce [1,3,4,5,6,7,-1], with Obj[3] in Cells[1] and an empty Cells[6]: BtnSets0 spawns from slot 0 while the panel is closed, then BtnSets1 empties slot 1 while it is open. Those tests only touch BtnSets0 and BtnSets1, so adding cases for BtnSets2 to BtnSets6 would guard against a wrong index in any forwarder.

In the end the class reads as seven thin entry points over one press handler. It keeps the same public surface, the same spawn position and rotation, the same emptying and Refresh sequence, and the same silence when an empty slot is pressed with the panel closed. Future changes to what a press does happen in one place.

@@ -105,122 +105,60 @@
     /// </summary>
     public void BtnSets0()
     {
+        PressCell(0);
+    }
+
+    /// <summary>
+    /// Shared body of BtnSets0 to BtnSets6, where n is the slot the button stands for. While
+    /// UIRedactor.isBottomOpened is true it empties slot n and calls Refresh; otherwise it spawns
+    /// Prefabs[Mass[n]] unless the slot is empty.
+    /// </summary>
+    void PressCell(int n)
+    {
         if(UIRedactor.isBottomOpened)
         {
-            Mass[0] = -1;
-            Cells[0].GetComponent<Image>().sprite = null;
+            Mass[n] = -1;
+            Cells[n].GetComponent<Image>().sprite = null;
             Refresh();
         }
         else
         {
-            if (Mass[0] > -1)
+            if (Mass[n] > -1)
             {
                 // Spawns at the camera's centre with z 0 and no rotation. Nothing spawns from an
                 // empty slot.
-                Instantiate(Prefabs[Mass[0]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
+                Instantiate(Prefabs[Mass[n]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
             }
         }       
     }
 
     public void BtnSets1()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[1] = -1;
-            Cells[1].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[1] > -1)
-            {
-                Instantiate(Prefabs[Mass[1]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }        
+        PressCell(1);
     }
 
     public void BtnSets2()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[2] = -1;
-            Cells[2].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[2] > -1)
-            {
-                Instantiate(Prefabs[Mass[2]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }        
+        PressCell(2);
     }
 
     public void BtnSets3()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[3] = -1;
-            Cells[3].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[3] > -1)
-            {
-                Instantiate(Prefabs[Mass[3]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }        
+        PressCell(3);
     }
 
     public void BtnSets4()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[4] = -1;
-            Cells[4].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[4] > -1)
-            {
-                Instantiate(Prefabs[Mass[4]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }
+        PressCell(4);
     }
 
     public void BtnSets5()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[5] = -1;
-            Cells[5].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[5] > -1)
-            {
-                Instantiate(Prefabs[Mass[5]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }
+        PressCell(5);
     }
 
     public void BtnSets6()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[6] = -1;
-            Cells[6].GetComponent<Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[6] > -1)
-            {
-                Instantiate(Prefabs[Mass[6]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-            }
-        }
+        PressCell(6);
     }
 }
